When a chained step fails and the fault handler supplies a recovery promise, the owning promise hears nothing of that recovery until it ends. Progress from the recovery is silently dropped, so a loading indicator stays frozen while the fallback work runs. The owner should receive the recovery promise's progress values, unchanged and as they arrive, whichever fault callback slot started it. Results, failures, throwing handlers and steps without a handler should behave as they do today. The recovery rules should also live in one place, so the fault slots cannot drift apart.

The gap is in what the fault-handling methods of ResultContinuation do with the promise that FaultHandler returns. Each of them calls the handler and goes straight to Subscribe, binding CompleteOwnerWithResult for the result and FailOwnerOnPause for the exception. Nothing is bound for float values. If the recovery work reports how far it has come, no callback from this class is listening, and Owner learns only the final outcome.

The restart methods that sit beside these handlers do it differently. RestartChainOnRetry, RestartChainOnSkip and RestartChainOnRecover all call Progress with ForwardProgressToOwner before they subscribe. So the normal path of a chain relays progress and the recovery path does not, although both deliver their outcome to the same Owner. I see nothing in the handlers that suggests the omission is deliberate. The comment on HandleFaultAndContinue describes the result and the fault of the recovery promise and never mentions progress.

A concrete case shows the effect. Say FaultHandler is set and a step fails with exception E. The handler returns a promise P that reports 0.25, then 0.5, and then resolves with a value R. Under the present lines Owner gets no progress from P at all; it gets Resolve with R and that is the end of it. With the new lines Owner gets ReportProgress with 0.25, ReportProgress with 0.5 and then Resolve with R. Anything drawn from Owner's progress can move while the fallback runs.

The second example is the one that must not move. With FaultHandler null, E goes to Owner.Reject unchanged and the method returns, before and after. With a handler that throws X instead of returning a promise, the catch passes X to Owner.Reject and E is discarded, again before and after. Neither case has a recovery promise, so there is no progress to talk about.

The smallest fix would be to insert the Progress call into every handler. There are twelve methods with the same body, from HandleFaultAndContinue to HandleFaultOnWait, and the comment on HandleFaultWithChain already warns that a change to recovery behaviour has to be made in each copy. I do not want to repeat that exercise. If I missed one, progress would appear or vanish depending on which callback slot a chain happened to use, which would be hard to track down from the outside.

So I put the recovery rules into one private method, RecoverOrReject, and let all twelve handlers call it. Their names, parameters and accessibility stay as they are, because other code probably binds them as exception callbacks by name. Collapsing the twelve into a single public entry point would be tidier still, but it would force changes on whoever binds them, and the missing progress does not require that.

For the float callback I bind ForwardProgressToOwner, the method the restart path uses. There are several other progress relays in the class, such as the one just above HandleFaultOnRetry, which also calls Owner.ReportProgress with the value it is given. Adding another one just for recovery would create one more identical body. Sharing the relay means a recovery promise and an ordinary one reach Owner through the same door, and the value arrives without scaling or filtering.

The call order matters. I attach progress first and subscribe second, as the restart methods do. If a recovery promise can report or settle as soon as it is subscribed to, registering progress afterwards could lose early values or hand them over after the outcome. Keeping the same order also means I use Progress and Subscribe on a PromiseBase of ConvertedT exactly as the class already does, so I rely on no new member and no new return type. Elsewhere the program follows the same pairing, for instance where a Factory result gets Progress with ForwardValue5 before Subscribe.

The try block keeps its reach and gains one more call inside it. Today it covers the handler call and the Subscribe registration; with the change it covers the Progress registration too. If the handler returns null, the present code hits a NullReferenceException on Subscribe and rejects Owner with it. The new code hits the same kind of exception on Progress, one call earlier, and rejects Owner in the same way. I considered narrowing the try to the handler call alone, but then a failing registration would escape to whoever raised the fault, and that is a different contract from the one in place.

One visible consequence deserves a plain statement: progress on Owner can now go backwards. If the first step had reached 0.8 when it failed and the recovery starts at 0.1, Owner is told 0.1 after 0.8. I think that is the honest report, since the recovery is new work with its own scale. Holding the value at its highest point, or rescaling it, would be guesswork about how the two pieces of work compare, and ForwardProgressToOwner is documented as passing the value on unchanged. A consumer that wants a bar that only rises can enforce that on its own side.

A failed recovery also behaves as it should. If P reports 0.5 and then fails with F, Owner gets 0.5 through the progress relay and then Reject with F through FailOwnerOnPause. The recovery's own exception still replaces the first one, and the handler is not consulted a second time, because FailOwnerOnPause, and not one of the handlers, remains bound as the exception callback.

Three comments need care. The one on HandleFaultAndContinue lists what Owner receives from P, so it has to include progress. The one on HandleFaultWithChain says the body is repeated and must be changed in each copy, which stops being true, so I replace it with a statement that all the handlers share a single path. The opening comment of the file gets a sentence on the recovery promise's progress. I limit that sentence to ResultContinuation, because I am not changing how any other class there treats its handler.

A test should build a ResultContinuation with a handler that returns a controllable promise, raise a fault, push 0.25 and 0.5 through that promise and resolve it, then check that Owner sees both values in order, followed by the result. ResultContinuation is private, so such a test probably has to go through the public chaining calls. It is worth running the same check over several fault slots, since behaving identically across them is half of the purpose.

The same test set should pin what stays put: a null handler rejects with the very exception instance it was given, a throwing handler rejects with the thrown one, a handler returning null still ends in a rejection, and a failing recovery rejects with its own exception. The one point I still want to check is how Owner treats a progress value that arrives after it has settled. The restart path has the same exposure today, so I expect no new kind of trouble from the recovery path.

@@ -5,8 +5,9 @@
  * delegate is called; the promise it returns gets its float, result and exception callbacks bound
  * to methods here, and each of those methods passes its value on to the owner. Fault-handling
  * methods first offer the exception to an optional handler. They fall back to the owner only when
- * no handler is set or the handler itself throws. Owner must be set before any method runs, since
- * no method here checks it for null.
+ * no handler is set or the handler itself throws. In ResultContinuation<ConvertedT>, the promise
+ * that a handler returns has its progress relayed to the owner as well as its outcome. Owner must
+ * be set before any method runs, since no method here checks it for null.
  */
 using UnityEngine;
 using System;
@@ -85,18 +86,37 @@
 
     /// <summary>
     /// Example: with FaultHandler null, an exception E goes to Owner unchanged. With a handler that
-    /// returns promise P, Owner later receives P's result through CompleteOwnerWithResult, or P's
-    /// fault through FailOwnerOnPause, instead of E.
+    /// returns promise P, Owner receives P's progress through ForwardProgressToOwner while P runs,
+    /// then P's result through CompleteOwnerWithResult, or P's fault through FailOwnerOnPause,
+    /// instead of E.
     /// </summary>
     internal void HandleFaultAndContinue(Exception exception) {
+      this.RecoverOrReject(exception);
+    }
+
+    /// <summary>
+    /// Like HandleFaultAndContinue and every HandleFaultOn method below, leaves the work to
+    /// RecoverOrReject, so recovery behaves the same way whichever callback slot is bound.
+    /// </summary>
+    internal void HandleFaultWithChain(Exception exception) {
+      this.RecoverOrReject(exception);
+    }
+
+    /// <summary>
+    /// The single recovery path behind every HandleFault method. The recovery promise is wired like
+    /// the promise from ResultFactory: progress first, then the result and exception callbacks. Its
+    /// progress starts on its own scale, so Owner may be told a lower value than the failed step
+    /// last reported.
+    /// </summary>
+    private void RecoverOrReject(Exception exception) {
       if ((object)this.FaultHandler == null) {
         this.Owner.Reject(exception);
         return;
       }
-      // The try covers both the handler call and the callback registration, so a handler that
-      // throws X fails Owner with X and E is discarded.
+      // The try covers the handler call and both callback registrations, so a handler that throws
+      // fails Owner with the thrown exception and the one being handled is discarded.
       try {
-        this.FaultHandler(exception).Subscribe(new Action<ConvertedT>(this.CompleteOwnerWithResult), new Action<Exception>(this.FailOwnerOnPause));
+        this.FaultHandler(exception).Progress(new Action<float>(this.ForwardProgressToOwner)).Subscribe(new Action<ConvertedT>(this.CompleteOwnerWithResult), new Action<Exception>(this.FailOwnerOnPause));
       }
       catch (Exception ex) {
         this.Owner.Reject(ex);
@@ -104,23 +124,6 @@
     }
 
     /// <summary>
-    /// Same body as HandleFaultAndContinue, and every other HandleFaultOn method below repeats it,
-    /// so a change to recovery behaviour has to be made in each copy.
-    /// </summary>
-    internal void HandleFaultWithChain(Exception exception) {
-      if ((object)this.FaultHandler == null) {
-        this.Owner.Reject(exception);
-        return;
-      }
-      try {
-        this.FaultHandler(exception).Subscribe(new Action<ConvertedT>(this.CompleteOwnerWithResult), new Action<Exception>(this.FailOwnerOnPause));
-      }
-      catch (Exception ex) {
-        this.Owner.Reject(ex);
-      }
-    }
-
-    /// <summary>
     /// Like every ForwardProgressOn method, passes the value to ReportProgress unchanged,
     /// with no clamping or filtering here.
     /// </summary>
@@ -141,16 +144,7 @@
     }
 
     internal void HandleFaultOnCompletion(Exception exception) {
-      if ((object)this.FaultHandler == null) {
-        this.Owner.Reject(exception);
-        return;
-      }
-      try {
-        this.FaultHandler(exception).Subscribe(new Action<ConvertedT>(this.CompleteOwnerWithResult), new Action<Exception>(this.FailOwnerOnPause));
-      }
-      catch (Exception ex) {
-        this.Owner.Reject(ex);
-      }
+      this.RecoverOrReject(exception);
     }
 
     internal void FailOwnerOnError(Exception exception) {
@@ -158,29 +152,11 @@
     }
 
     internal void HandleFaultOnSuccess(Exception exception) {
-      if ((object)this.FaultHandler == null) {
-        this.Owner.Reject(exception);
-        return;
-      }
-      try {
-        this.FaultHandler(exception).Subscribe(new Action<ConvertedT>(this.CompleteOwnerWithResult), new Action<Exception>(this.FailOwnerOnPause));
-      }
-      catch (Exception ex) {
-        this.Owner.Reject(ex);
-      }
+      this.RecoverOrReject(exception);
     }
 
     internal void HandleFaultOnNotify(Exception exception) {
-      if ((object)this.FaultHandler == null) {
-        this.Owner.Reject(exception);
-        return;
-      }
-      try {
-        this.FaultHandler(exception).Subscribe(new Action<ConvertedT>(this.CompleteOwnerWithResult), new Action<Exception>(this.FailOwnerOnPause));
-      }
-      catch (Exception ex) {
-        this.Owner.Reject(ex);
-      }
+      this.RecoverOrReject(exception);
     }
 
     /// <summary>
@@ -197,16 +173,7 @@
     }
 
     internal void HandleFaultOnCancel(Exception exception) {
-      if ((object)this.FaultHandler == null) {
-        this.Owner.Reject(exception);
-        return;
-      }
-      try {
-        this.FaultHandler(exception).Subscribe(new Action<ConvertedT>(this.CompleteOwnerWithResult), new Action<Exception>(this.FailOwnerOnPause));
-      }
-      catch (Exception ex) {
-        this.Owner.Reject(ex);
-      }
+      this.RecoverOrReject(exception);
     }
 
     internal void FailOwnerOnCancel(Exception exception) {
@@ -273,16 +240,7 @@
     }
 
     internal void HandleFaultOnEnd(Exception exception) {
-      if ((object)this.FaultHandler == null) {
-        this.Owner.Reject(exception);
-        return;
-      }
-      try {
-        this.FaultHandler(exception).Subscribe(new Action<ConvertedT>(this.CompleteOwnerWithResult), new Action<Exception>(this.FailOwnerOnPause));
-      }
-      catch (Exception ex) {
-        this.Owner.Reject(ex);
-      }
+      this.RecoverOrReject(exception);
     }
 
     internal void FailOwnerOnEnd(Exception exception) {
@@ -318,29 +276,11 @@
     }
 
     internal void HandleFaultOnQuit(Exception exception) {
-      if ((object)this.FaultHandler == null) {
-        this.Owner.Reject(exception);
-        return;
-      }
-      try {
-        this.FaultHandler(exception).Subscribe(new Action<ConvertedT>(this.CompleteOwnerWithResult), new Action<Exception>(this.FailOwnerOnPause));
-      }
-      catch (Exception ex) {
-        this.Owner.Reject(ex);
-      }
+      this.RecoverOrReject(exception);
     }
 
     internal void HandleFaultOnRecover(Exception exception) {
-      if ((object)this.FaultHandler == null) {
-        this.Owner.Reject(exception);
-        return;
-      }
-      try {
-        this.FaultHandler(exception).Subscribe(new Action<ConvertedT>(this.CompleteOwnerWithResult), new Action<Exception>(this.FailOwnerOnPause));
-      }
-      catch (Exception ex) {
-        this.Owner.Reject(ex);
-      }
+      this.RecoverOrReject(exception);
     }
 
     internal void RestartChainOnRecover() {
@@ -360,16 +300,7 @@
     }
 
     internal void HandleFaultOnRetry(Exception exception) {
-      if ((object)this.FaultHandler == null) {
-        this.Owner.Reject(exception);
-        return;
-      }
-      try {
-        this.FaultHandler(exception).Subscribe(new Action<ConvertedT>(this.CompleteOwnerWithResult), new Action<Exception>(this.FailOwnerOnPause));
-      }
-      catch (Exception ex) {
-        this.Owner.Reject(ex);
-      }
+      this.RecoverOrReject(exception);
     }
 
     internal void FailOwnerOnSkip(Exception exception) {
@@ -377,16 +308,7 @@
     }
 
     internal void HandleFaultOnSkip(Exception exception) {
-      if ((object)this.FaultHandler == null) {
-        this.Owner.Reject(exception);
-        return;
-      }
-      try {
-        this.FaultHandler(exception).Subscribe(new Action<ConvertedT>(this.CompleteOwnerWithResult), new Action<Exception>(this.FailOwnerOnPause));
-      }
-      catch (Exception ex) {
-        this.Owner.Reject(ex);
-      }
+      this.RecoverOrReject(exception);
     }
 
     internal void RestartChainOnSkip() {
@@ -398,16 +320,7 @@
     }
 
     internal void HandleFaultOnWait(Exception exception) {
-      if ((object)this.FaultHandler == null) {
-        this.Owner.Reject(exception);
-        return;
-      }
-      try {
-        this.FaultHandler(exception).Subscribe(new Action<ConvertedT>(this.CompleteOwnerWithResult), new Action<Exception>(this.FailOwnerOnPause));
-      }
-      catch (Exception ex) {
-        this.Owner.Reject(ex);
-      }
+      this.RecoverOrReject(exception);
     }
 
     internal void RestartChainOnWait() {
